A snapper always pulls its object toward the pose its target transform had on awake. If that transform sits on a moving platform, a held object is left behind at the old spot. Let a snapper optionally track its target as it moves. While tracking, it should stop reporting the object as snapped when it falls out of position, and announce it again on arrival. Existing snappers must behave as before.

The target pose lives in _targetPos and _targetRot, and the comment above them says they are set once in onAwake. Each physics tick hands those stored values to updateSnappedObjectPosition, so nothing in the tick looks at snappingToTransform again. That is fine for a socket on a wall, but wrong for one on a cart or a door: the transform moves on and the object keeps being drawn to where it used to be.

I want a public bool that defaults to false, so a snapper that never sets it keeps the frozen pose. When it is on, the tick copies the transform's current position and rotation into the two fields before moving the object. Refreshing the fields, rather than passing a live pose into the move call alone, matters because the in-position test probably compares against the same fields; movement and arrival would otherwise disagree about the target. Overrides of updateSnappedObjectPosition keep their signature and simply receive newer values.

Take a target at x = 0 on awake that later slides to x = 2 while the object rests at 0. Today the move call still receives 0 and the object stays put. With the option on, it receives 2 on the next tick and the object starts to travel. With the option off, the call still receives 0. If the transform has been destroyed, the refresh does nothing and the last known pose stands, which seems kinder than throwing every tick while an object is held.

The snapped flag needs attention too. It latches today, which is sound when the target cannot move, but in the example it would stay true while the object is two units away. So while following, with checkIfObjectSnapped on, a snapped object found out of position loses the flag, and the existing condition can then mark it again on arrival. That means the announcement can repeat within one attach, which listeners should expect when they turn this on. I put that test after the move, so an object whose transform is set directly and catches up within the tick is not dropped and announced again for nothing. A body moved through physics probably still reads its old position there, so it may lose the flag for a moment. A target in constant motion may keep the object trailing and unsnapped until it slows, which is an honest answer.

A test should pin down four things: with the option off, moving the transform changes neither the target nor the flag; with it on, the object heads for the new pose; the flag drops after a large move and returns on arrival with a second announcement; and destroying the transform leaves the object held at the last pose. The comments that call the pose fixed, set once or latched until release also need rewording, since they hold only with the option off.

@@ -1,5 +1,5 @@
 /*
- * Pulls an object that enters this trigger toward a fixed pose and holds it there. On entry, the
+ * Pulls an object that enters this trigger toward a target pose and holds it there. On entry, the
  * object, or its attached Rigidbody's transform, passes an optional user-tag filter. It is then
  * recorded in a static map shared by all snappers, so one snapper owns it, and it has gravity
  * switched off and optionally becomes kinematic. FixedUpdate moves it a step toward the target
@@ -29,10 +29,17 @@
     Collider _collToSnap;
 
     /// <summary>
-    /// Set once in onAwake, so moving snappingToTransform later does not move the target.
+    /// Set in onAwake. Moving snappingToTransform later moves the target only while
+    /// followSnappingTransform is set.
     /// </summary>
     Vector3 _targetPos;
     Quaternion _targetRot;
+
+    /// <summary>
+    /// If set, the target pose is read from snappingToTransform on every physics tick while an
+    /// object is held, and the object counts as snapped only while it keeps up with the target.
+    /// </summary>
+    public bool followSnappingTransform = false;
 
     public bool holdsObject()
     {
@@ -219,6 +226,7 @@
             return;
         }
 
+        refreshTargetPose();
         updateSnappedObjectPosition(_objectToSnap, _targetPos, _targetRot);
 
         checkIfSnapped();
@@ -226,10 +234,27 @@
 
     }
 
+    void refreshTargetPose()
+    {
+        // If the target transform was destroyed, the last known pose stays in use.
+        if (!followSnappingTransform || snappingToTransform == null)
+            return;
+
+        _targetPos = snappingToTransform.position;
+        _targetRot = snappingToTransform.rotation;
+    }
+
     void checkIfSnapped()
     {
+        // A followed target can move away from an object that had already arrived; it then has to
+        // arrive again before it counts as snapped.
+        if (followSnappingTransform && checkIfObjectSnapped && _objectSnapped && !isInPosition())
+        {
+            setSnapped(false);
+        }
+
         // _objectSnapped latches, so the message and hook fire once per attach until removeObj
-        // clears it.
+        // clears it, or once per arrival when following a moving target.
         if (checkIfObjectSnapped && !_objectSnapped && isInPosition())
         {
             setSnapped(true);
